The ready-check view model writes out the same notification logic by hand in every bindable property: compare with the current value, return if equal, store, raise the change. The class already has a shared helper for exactly this, yet none of these setters goes through it. The rule that hides the accept button is likewise spread over two return statements. Please remove this repetition so that a property stands out only where it does something special, as the confirmation flag does. Bindings must keep seeing the same values and the same notifications in the same order.

Eight properties here carry the same setter body: AllyGroup, DialogItem, ElapsedSeconds, Expires, IsConfirmed, MaxSeconds, OpposingGroup and SecondsRemaining. Each compares the incoming value with its backing field, returns if they match, assigns the field and calls OnPropertyChanged. Seven of them do nothing else. The eighth, IsConfirmed, also raises IsAcceptButtonHidden, but that one meaningful line sits at the end of a block that otherwise looks like all the rest, so it is easy to read past.

The class already holds the answer. SetField takes the field by reference, compares with the default comparer, assigns, and raises the change under the caller's name. Having the helper next to eight manual copies of its body is the awkward part: the manual copies even vary in spelling, with the static Equals for the group and dialog models, value.Equals for the doubles and the DateTimeOffset, and == for the bool. A reader has to check whether those variations mean anything. They don't, so I want one comparison in one place.

I route every setter through SetField instead of writing a new helper or bringing in a base class. Prism offers a bindable base type, but switching to it would change the class's inheritance for no gain here. The seven plain setters become a single expression that discards the returned bool, which C# permits in an expression-bodied setter.

IsConfirmed keeps a block, because it has real work to do after a change. It calls SetField and raises IsAcceptButtonHidden only when the result is true. Going from false to true, the present setter stores true, raises IsConfirmed, then raises IsAcceptButtonHidden. The new one stores true and raises IsConfirmed inside SetField, then raises IsAcceptButtonHidden, so a handler sees the same two names in the same order. Assigning true when it is already true returns early today; with the new lines SetField returns false and the dependent notification is skipped as well.

The name passed to handlers deserves a check, since SetField adds a call between the setter and OnPropertyChanged. Its propertyName parameter is marked CallerMemberName, so the compiler fills it in at the setter, where the member is the property itself. SetField then hands that string on explicitly. Setting ElapsedSeconds from 0 to 6 therefore announces ElapsedSeconds both before and after, and never SetField. Setting it to 6 again announces nothing in either version.

Equality is where a refactor like this could quietly shift behaviour. For double, the default comparer gives the same answer as double.Equals, including treating NaN as equal to NaN, which == would not do, so the countdown values keep their exact rule. DateTimeOffset also compares through its own Equals, so two values for the same instant with different offsets still count as equal and leave Expires untouched. For bool there is nothing to differ on.

The reference types need slightly more thought. The static Equals asks the new value whether it equals the old one, while the default comparer asks the stored value about the new one, and it prefers a typed IEquatable implementation if the class has one. Null is handled on either side in both forms. The two can only disagree if GroupItemModel or DialogMessageItemModel defines an asymmetric or inconsistent equality, which is probably not the case but is worth a quick look at those two classes before merging.

IsAcceptButtonHidden has the same kind of scaffolding on the reading side: an if that returns true, followed by a return false. Returning the condition directly says the rule in one line. Short-circuiting is unchanged, so IsReady is still read first and IsConfirmed only when the user is ready. With IsReady true and IsConfirmed false, both forms give false; with both true, both give true. The comment above it stays accurate, because IsConfirmed's setter still raises this property by hand.

Since SetField now carries all of these properties, I extend its comment a little. Two points matter to the next person who touches it: the field is assigned before the notification goes out, so a handler reading the property gets the new value, and the return value is what lets a setter announce a property that depends on it. Without that second point someone might drop the result and make the method void, which would take IsConfirmed's condition with it.

The public surface stays put. Every property keeps its name, type and public setter, so the arena view, which takes this model from its DataContext and assigns View on it, needs no change. A useful test would subscribe to PropertyChanged, flip IsConfirmed to true and expect IsConfirmed followed by IsAcceptButtonHidden, then assign true again and expect silence. A second case would set SecondsRemaining to 4 twice and expect exactly one notification carrying that property's name, which would catch any mistake in how the caller's name travels through the helper.

@@ -59,11 +59,7 @@
 
     public GroupItemModel AllyGroup {
         get => _allyGroup;
-        set {
-            if (Equals(value, _allyGroup)) return;
-            _allyGroup = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _allyGroup, value);
     }
     public DelegateCommand ConfirmClassCommand {
         get {
@@ -75,29 +71,17 @@
 
     public DialogMessageItemModel DialogItem {
         get => _dialogItem;
-        set {
-            if (Equals(value, _dialogItem)) return;
-            _dialogItem = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _dialogItem, value);
     }
 
     public double ElapsedSeconds {
         get => _elapsedSeconds;
-        set {
-            if (value.Equals(_elapsedSeconds)) return;
-            _elapsedSeconds = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _elapsedSeconds, value);
     }
 
     public DateTimeOffset Expires {
         get => _expires;
-        set {
-            if (value.Equals(_expires)) return;
-            _expires = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _expires, value);
     }
 
     public GameService GameService { get; set; }
@@ -106,20 +90,15 @@
         get {
             // Hidden only when both conditions hold. MyUser.IsReady does not notify this model, so
             // IsConfirmed's setter and the accept path raise this property by hand.
-            if (_loginService.MyUser.IsReady && IsConfirmed)
-                return true;
-
-            return false;
+            return _loginService.MyUser.IsReady && IsConfirmed;
         }
     }
 
     public bool IsConfirmed {
         get => _isConfirmed;
         set {
-            if (value == _isConfirmed) return;
-            _isConfirmed = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(IsAcceptButtonHidden));
+            if (SetField(ref _isConfirmed, value))
+                OnPropertyChanged(nameof(IsAcceptButtonHidden));
         }
     }
 
@@ -127,29 +106,17 @@
 
     public double MaxSeconds {
         get => _maxSeconds;
-        set {
-            if (value.Equals(_maxSeconds)) return;
-            _maxSeconds = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _maxSeconds, value);
     }
 
     public GroupItemModel OpposingGroup {
         get => _opposingGroup;
-        set {
-            if (Equals(value, _opposingGroup)) return;
-            _opposingGroup = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _opposingGroup, value);
     }
 
     public double SecondsRemaining {
         get => _secondsRemaining;
-        set {
-            if (value.Equals(_secondsRemaining)) return;
-            _secondsRemaining = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _secondsRemaining, value);
     }
 
     public AskReadyArenaView View { get; set; }
@@ -242,6 +209,9 @@
 
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
         // Returns false and raises nothing when the default comparer finds the values equal.
+        // The field is assigned before the change is raised, so a handler that reads the property
+        // gets the new value. A setter with a dependent property, such as IsConfirmed, uses the
+        // result to raise that property only after a real change.
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(propertyName);
